The in-game web view is positioned only once, at the moment it is opened. After that the native view stays at those pixel margins even if the background sprite moves, scales, or the screen size changes. This happens with a panel tween, an anchor update or a device rotation. The page then no longer covers the frame drawn for it: it overhangs the frame or leaves part of it empty. The web view should stay on the sprite's on-screen rectangle for as long as it is open. It should not push the same placement to the native side every frame.

Today, on Android and iOS, ShowWebView takes two opposite corners of m_Sprite_WbeViewBG and runs them through the sprite's transform and UICamera.mainCamera. It rounds them into four integer margins and hands those to m_webViewObject.SetMargins exactly once, right after Init. Nothing touches the margins again. Update only pumps m_webViewObject.OnUpdate, and destroyWebview only tears the object down. The native view is a separate layer drawn over the Unity frame, so it does not follow the NGUI hierarchy. Whatever rectangle it gets at open time is the one it keeps.

That placement is taken at a poor moment. In the same call the panel has just been made active with SetActive(true), so any tween or anchor on it may still be running. A rotation or resolution change while the page is open also changes Screen.width and Screen.height, and the camera mapping, under a margin set that was right only for the old screen. Take the example from the existing comment: a 1920x1080 screen with corners at (160, 980) and (1760, 100) gives left 160, right 160, top 100 and bottom 100. Suppose the device turns to 1080x1920 and NGUI re-lays the sprite so its corners land at (90, 1700) and (990, 220). The view still uses 160/100. It becomes 1080 − 320 = 760 pixels wide against a 900-pixel frame, and 1920 − 200 = 1720 tall against a 1480-pixel frame. With the new computation the margins become left 90, right 1080 − 990 = 90, top 1920 − 1700 = 220 and bottom 220, which match the frame again.

So the conversion from sprite to margins has to run again while the view is open, not only once. I am moving the whole computation into its own method that fills in the two screen corners and the four margins through out parameters. It keeps the same expressions: half width and half height around a centred pivot, TransformPoint, WorldToScreenPoint, the +0.5 rounding, and the flip of the top margin against Screen.height. The numbers for a given sprite and screen therefore stay exactly what they are today. The existing explanatory comments move with the code, so they stay true where they stand.

A second method applies the result. It computes the margins, compares them with the last set it handed over, and calls SetMargins only when at least one differs or nothing has been applied yet. Four int fields remember the applied margins and a bool records whether they are valid. Comparing the rounded ints and not the raw floats matters. WorldToScreenPoint can wobble by a fraction of a pixel from frame to frame, and the rounding absorbs that, so a still sprite never causes a native call.

I considered calling SetMargins unconditionally every frame from Update. That is the simplest option, but each call crosses into the platform plugin and probably makes the native side lay itself out again. Doing that sixty times a second for a rectangle that almost never changes is wasteful and could flicker.

I also considered watching only Screen.width and Screen.height for changes. That covers rotation but misses a tweened or re-anchored sprite. Recomputing the two corners costs two TransformPoint and two WorldToScreenPoint calls per frame, which is cheap. It also catches every cause at once, including camera changes, because the camera is part of the computation.

The debug logging has to move with the computation, or it would print four lines every frame. I am putting the same four Debug.Log calls, with unchanged texts, inside the branch that actually applies new margins. The first show still logs the corners, the screen size and the margins as before. After that the logs appear only when the placement really changes, which is also when they are most useful. One small difference is that these logs now come after the WebViewObject is created and initialised, not before, because the apply step needs the object.

In ShowWebView the inline computation disappears and the single SetMargins call becomes a reset of the applied flag followed by the apply method. That forces the first placement even if the new margins happen to equal those of a previous session. Update calls the apply method just before OnUpdate, inside the existing m_webViewObject != null check. On other platforms, and after destroyWebview, nothing is recomputed, because the object is null there. That also means UICamera.mainCamera is only consulted in the same situations where ShowWebView already relies on it.

destroyWebview clears the applied flag in the mobile branch, next to nulling m_webViewObject, so no stale state survives into the next session. The forced reset in ShowWebView makes this belt and braces, but it keeps the fields honest. The file header says ShowWebView converts the corners to margins and that the object's OnUpdate is pumped every frame. I am rewording it to say that, every frame, the margins are re-applied when the sprite's rectangle has changed, so it does not describe a one-shot placement that no longer exists.

Some edge cases keep today's behaviour. A sprite partly off screen still produces negative or oversized margins, exactly as the current formula does. I am not clamping, because that would change the first placement too, and it is a separate question. The centred-pivot assumption also stays as it is. The callback flow is untouched: callFromBF and OnButtonClick still destroy first and then invoke m_CallBack, and IsShowing still reflects m_bShow. Existing callers that check IsShowing and forward the back button see no difference.

A test should pin down three things. First, opening the view applies margins once, with the values the old formula gives for the same layout. Second, leaving the sprite and screen untouched across several Update calls causes no further SetMargins. Third, moving or resizing the sprite, or changing the screen size, causes exactly one new SetMargins with the recomputed values on the next Update. The existing Android tests probably drive the component through a stubbed WebViewObject, which would make counting SetMargins calls straightforward, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page inside the NGUI rectangle of a background sprite, and reports how it was closed
  * through one callback. On Android and iOS, ShowWebView converts the sprite's corners to screen
- * margins and creates a WebViewObject. It sends page messages to callFromBF and pumps the object's
- * OnUpdate every frame. A page message or the back button tears the view down and calls the
+ * margins and creates a WebViewObject. It sends page messages to callFromBF and, every frame,
+ * re-applies the margins if the sprite's rectangle on screen has changed and pumps the object's
+ * OnUpdate. A page message or the back button tears the view down and calls the
  * callback: with the message and false, or with an empty string and true. Other platforms only
  * show the panel.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     bool                            m_bShow                       = false;
     WebViewObject                   m_webViewObject               = null;
+    /// <summary>
+    /// Margins last handed to m_webViewObject, in the order SetMargins takes them (left, top,
+    /// right, bottom). Compared every frame so the native view follows the sprite.
+    /// </summary>
+    int                             m_iAppliedMarginL             = 0;
+    int                             m_iAppliedMarginT             = 0;
+    int                             m_iAppliedMarginR             = 0;
+    int                             m_iAppliedMarginB             = 0;
+    bool                            m_bMarginsApplied             = false;
     /// <summary>
     /// Kept from the latest ShowWebView call and invoked once per close.
     /// </summary>
@@ -54,31 +64,6 @@
         if (Application.platform == RuntimePlatform.Android     ||
             Application.platform == RuntimePlatform.IPhonePlayer) {
 
-            // Top-left corner of the sprite, assuming a centred pivot, turned from local space
-            // into world space and then into screen pixels.
-            Vector3 vecWorld1  = m_Sprite_WbeViewBG.transform.TransformPoint(new Vector3(-(m_Sprite_WbeViewBG.width / 2),  (m_Sprite_WbeViewBG.height / 2), 0.0f));
-            Vector3 vecScreen1 = UICamera.mainCamera.WorldToScreenPoint(vecWorld1);
-
-            Debug.Log("vecScreen1 = " + vecScreen1.ToString());
-
-            Vector3 vecWorld2  = m_Sprite_WbeViewBG.transform.TransformPoint(new Vector3( (m_Sprite_WbeViewBG.width / 2), -(m_Sprite_WbeViewBG.height / 2), 0.0f));
-            Vector3 vecScreen2 = UICamera.mainCamera.WorldToScreenPoint(vecWorld2);
-
-            Debug.Log("vecScreen2 = " + vecScreen2.ToString());
-
-            Debug.Log(string.Format("ScreenWidth = {0}, ScreenHeight = {1}", Screen.width, Screen.height));
-
-            // Adding 0.5 before the cast rounds to the nearest pixel. Screen y grows upward, so
-            // the top margin is measured down from Screen.height. On 1920x1080 with corners at
-            // (160, 980) and (1760, 100), the margins are left 160, right 160, top 100 and bottom
-            // 100.
-            int webViewL = (int)(vecScreen1.x + 0.5f);
-            int webViewR = Screen.width - ((int)(vecScreen2.x + 0.5f));
-            int webViewT = Screen.height - ((int)(vecScreen1.y + 0.5f));
-            int webViewB = (int)(vecScreen2.y + 0.5f);
-
-            Debug.Log(string.Format("{0} {1} {2} {3}", webViewL, webViewR, webViewT, webViewB));
-
             m_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 
             // Every message from the page ends the session through callFromBF.
@@ -86,7 +71,9 @@
                 callFromBF(msg);
             });
 
-            m_webViewObject.SetMargins(webViewL, webViewT, webViewR, webViewB);
+            // The first placement is always applied; Update re-applies it whenever it changes.
+            m_bMarginsApplied = false;
+            applyWebViewMargins();
             m_webViewObject.LoadURL(strUrl);
             m_webViewObject.SetVisibility(true);
         }
@@ -112,6 +99,67 @@
         }
     }
 
+    /// <summary>
+    /// Converts the sprite's corners into web view margins in pixels, measured inward from each
+    /// screen edge. Also returns the two screen-space corners for logging.
+    /// </summary>
+    void calcWebViewMargins(out Vector3 vecScreen1, out Vector3 vecScreen2,
+                            out int webViewL, out int webViewT, out int webViewR, out int webViewB) {
+        // Top-left corner of the sprite, assuming a centred pivot, turned from local space
+        // into world space and then into screen pixels.
+        Vector3 vecWorld1  = m_Sprite_WbeViewBG.transform.TransformPoint(new Vector3(-(m_Sprite_WbeViewBG.width / 2),  (m_Sprite_WbeViewBG.height / 2), 0.0f));
+        vecScreen1 = UICamera.mainCamera.WorldToScreenPoint(vecWorld1);
+
+        Vector3 vecWorld2  = m_Sprite_WbeViewBG.transform.TransformPoint(new Vector3( (m_Sprite_WbeViewBG.width / 2), -(m_Sprite_WbeViewBG.height / 2), 0.0f));
+        vecScreen2 = UICamera.mainCamera.WorldToScreenPoint(vecWorld2);
+
+        // Adding 0.5 before the cast rounds to the nearest pixel. Screen y grows upward, so
+        // the top margin is measured down from Screen.height. On 1920x1080 with corners at
+        // (160, 980) and (1760, 100), the margins are left 160, right 160, top 100 and bottom
+        // 100.
+        webViewL = (int)(vecScreen1.x + 0.5f);
+        webViewR = Screen.width - ((int)(vecScreen2.x + 0.5f));
+        webViewT = Screen.height - ((int)(vecScreen1.y + 0.5f));
+        webViewB = (int)(vecScreen2.y + 0.5f);
+    }
+
+    /// <summary>
+    /// Hands the sprite's current rectangle to m_webViewObject, but only when it differs from the
+    /// one handed over last time, so a sprite that moves, scales or meets a new screen size keeps
+    /// the native view on top of it without a native call every frame.
+    /// </summary>
+    void applyWebViewMargins() {
+        Vector3 vecScreen1;
+        Vector3 vecScreen2;
+        int     webViewL;
+        int     webViewT;
+        int     webViewR;
+        int     webViewB;
+
+        calcWebViewMargins(out vecScreen1, out vecScreen2, out webViewL, out webViewT, out webViewR, out webViewB);
+
+        if (m_bMarginsApplied              &&
+            webViewL == m_iAppliedMarginL  &&
+            webViewT == m_iAppliedMarginT  &&
+            webViewR == m_iAppliedMarginR  &&
+            webViewB == m_iAppliedMarginB) {
+            return;
+        }
+
+        Debug.Log("vecScreen1 = " + vecScreen1.ToString());
+        Debug.Log("vecScreen2 = " + vecScreen2.ToString());
+        Debug.Log(string.Format("ScreenWidth = {0}, ScreenHeight = {1}", Screen.width, Screen.height));
+        Debug.Log(string.Format("{0} {1} {2} {3}", webViewL, webViewR, webViewT, webViewB));
+
+        m_webViewObject.SetMargins(webViewL, webViewT, webViewR, webViewB);
+
+        m_iAppliedMarginL = webViewL;
+        m_iAppliedMarginT = webViewT;
+        m_iAppliedMarginR = webViewR;
+        m_iAppliedMarginB = webViewB;
+        m_bMarginsApplied = true;
+    }
+
     void destroyWebview() {
         m_bShow = false;
         m_UIPanel_WebView.gameObject.SetActive(false);
@@ -122,11 +170,13 @@
 
             Destroy(m_webViewObject.gameObject);
             m_webViewObject = null;
+            m_bMarginsApplied = false;
         }
     }
 
     void Update() {
         if (m_webViewObject != null) {
+            applyWebViewMargins();
             m_webViewObject.OnUpdate();
         }
     }
